The storage and sleep mode command takes its time only as a byte of minutes, and its upper limit is hidden inside the constructor. Code that holds the time as a TimeSpan has to convert it first, and a careless narrowing can turn 260 minutes into an accepted 4. Let callers build the command from a TimeSpan, read the time back as one, and find out the largest allowed minute count. A span that is negative, too long or not a whole number of minutes must be refused, never rounded. Building from a byte must keep working as it does.

The command exposes its time as a byte property, Minutes, and the only constructor that sets it from a caller's value takes that same byte. The limit of 31 is a local constant in the constructor body, so a caller cannot consult it; it shows up only when an ArgumentOutOfRangeException naming minutes is thrown. That is enough for someone who already holds a small integer, but not for code that keeps times as TimeSpan.

The weak point is the conversion each such caller has to write. Take a span of 260 minutes. Narrowed to an int and then to a byte in the default unchecked context, it becomes 4, and the present check compares 4 with 31 and lets it through. The command then carries four minutes and nothing signals the loss. A span of 90 seconds has a quieter version of the same problem: truncating its total minutes gives 1, which also passes. The constructor cannot catch either case, because the information is gone before the byte arrives.

So the conversion belongs in this class, which owns the limit. I add a constructor that takes a TimeSpan in the last position and chains to the byte one, with the conversion done by a private static helper in the initializer. Chaining keeps the existing rule about a zero code with zero minutes, the assignments and the address check in a single body. The alternative of replacing the byte parameter would break everyone who passes minutes today, and storing a TimeSpan as the main state would gain nothing, since the packed byte can only hold whole minutes anyway.

With the new constructor, 260 minutes is compared as a span with 31 minutes and is refused with an ArgumentOutOfRangeException that names duration. The 90-second span lies inside the range but leaves a remainder when its ticks are divided by the ticks in a minute, so it gets an ArgumentException, also naming duration, with a message saying that whole minutes are required. A span of 10 minutes yields the byte 10 and ends up exactly where passing 10 directly does. I work on ticks and not on TotalMinutes so that the whole-minute test is integer arithmetic and no floating-point comparison is involved.

I considered rounding up or down and decided against it. Either choice would make the device act on a time the caller did not ask for, which is the silent change I want to remove. Someone who does want rounding can do it visibly before building the command.

The edges need care. Zero is a valid span by itself, because the present check refuses zero minutes only when the code is also 0. In that combination the refusal comes from the shared check, so the exception names minutes even when a span was given; I note that in a comment and do not duplicate the rule. Exactly 31 minutes passes, and one tick more fails the range test. The helper runs before the chained constructor, so a bad span is reported ahead of a null address. Since a number does not convert implicitly to TimeSpan, existing calls with a byte or a small literal still bind to the byte constructor.

For reading, I add a Duration property computed from Minutes, so there is no second field to keep in step, and it follows Minutes however that gets set. The limit becomes a public constant, MaximumMinutes, which the constructor check, the helper and callers all share. It stays 31, so the byte path accepts and refuses the same values with the same exception. Nothing about the transmitted bytes has to change.

Tests should pin down that spans of 0 (with a nonzero code), 10 and 31 minutes give the matching Minutes and read back equal through Duration. They should also check that minus one minute, 32 minutes and 260 minutes throw the range exception for duration, that 90 seconds throws the whole-minute one, and that a zero code with a zero span is still refused. One more case should confirm that the byte constructor still accepts 31 and refuses 32.

@@ -16,16 +16,24 @@
     {
         public TurnOnStorageModeCommandsCodes Code { get; private set; }
 
+        // The largest minute count that fits the five bits reserved for it in the packed byte.
+        public const byte MaximumMinutes = 31;
+
         public byte Minutes { get; private set; }
+
+        // The same time as Minutes, expressed as a TimeSpan.
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(Minutes); }
+        }
 
         public TurnOnOffStorageSleepMode(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, Address address, byte acc, TurnOnStorageModeCommandsCodes code, byte minutes)
             : base(cryptoEngine, cryptographicKey, address, acc, Wmbus.Data.CiFieldTypes.ManufacturerSpecyfic_0xB4)
         {
-            const int MaximumAllowedMinutes = 31;
             // Minutes take five bits of the packed byte, hence the limit of 31. A code of value 0
             // with zero minutes is also rejected. For example, code 0 with 5 minutes passes, and
             // any code with 32 minutes throws.
-            if (((byte)code == 0 && minutes == 0) || minutes > MaximumAllowedMinutes)
+            if (((byte)code == 0 && minutes == 0) || minutes > MaximumMinutes)
             {
                 throw new ArgumentOutOfRangeException("minutes");
             }
@@ -39,6 +47,14 @@
             {
                 throw new ArgumentNullException("address");
             }
+        }
+
+        // Takes the time as a TimeSpan, which must be a whole number of minutes from 0 to
+        // MaximumMinutes. A code of value 0 with a zero duration is rejected by the constructor
+        // above, so that exception names "minutes".
+        public TurnOnOffStorageSleepMode(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, Address address, byte acc, TurnOnStorageModeCommandsCodes code, TimeSpan duration)
+            : this(cryptoEngine, cryptographicKey, address, acc, code, ToWholeMinutes(duration))
+        {
         }
 
         public TurnOnOffStorageSleepMode(CryptoEngineBase cryptoEngine, byte[] cryptoGraphicKey) : base(cryptoEngine, cryptoGraphicKey, Wmbus.Data.CiFieldTypes.ManufacturerSpecyfic_0xB4)
@@ -109,5 +125,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Never rounds: a duration that the packed byte cannot hold exactly is refused. For
+        // example, 10 minutes gives 10, while 90 seconds and 260 minutes both throw.
+        private static byte ToWholeMinutes(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > TimeSpan.FromMinutes(MaximumMinutes))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The duration must be a whole number of minutes.", "duration");
+            }
+
+            return (byte)(duration.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        #endregion
 	}
 }
